The main screen trusts the saved video allowance completely. If the stored video date is not a valid tick count, the screen throws while it opens. If the date lies on a later day than today, for example after the device clock was moved back, the daily refill never happens until that day arrives. A negative saved count keeps the video button visible and still lets an ad be watched and rewarded, pushing the count further below zero. The screen should open, refill and gate the video reward sensibly whatever those saved values are.

The daily video allowance lives in two fields on the saved actor. VideoCount is the number of rewarded views left, and VideoDateTime is a tick count written from DateTime.Now.Ticks. Three places in the controller read them. OnInitialize refills the count when CheckCurVedioDateIsOverOneDay says a new calendar day has begun, then mirrors it into mVideoCount. OnUpdate hides the video button when the count equals 0. OnBtnCoinGet_Clicked repeats the refill, refuses with a toast when mVideoCount equals 0, and otherwise opens the message box. On a successful view that box grants coins, decrements the count and saves.

All of this assumes the saved values are sane. CheckCurVedioDateIsOverOneDay passes VideoDateTime straight into new DateTime(...). That constructor only accepts ticks from DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks, so a stamp of -1, or anything past the maximum, throws an out-of-range exception. Because the check runs inside OnInitialize, a corrupted stamp is enough to stop the main screen from opening, and the same throw happens again on every video button click.

The day comparison has a second gap. It computes (DateTime.Now.Date - lastDateTime.Date).Days and returns day>=1. If the stamp falls on a later calendar day than today, the difference is negative and the method returns false. It keeps returning false until real time catches up with the stamp. Take a stamp dated 2031-01-05 read on 2030-01-01: day is -369, and the allowance would not refill for more than a year. This happens whenever the device clock was ahead when the allowance was refilled and later corrected. Nothing in the present lines ever moves a future stamp back.

The third gap is the count itself. OnUpdate tests VideoCount==0 and OnBtnCoinGet tests mVideoCount==0, so a count of -2 slips past both. The button stays visible, the box opens, the ad plays, coins are added, and the decrement writes -3 and saves it. A negative count can also come from the configuration: if Constant.GetGainCionCountByVideo() returned a negative number, the refill itself would store it. Even a healthy count can be driven below zero. The confirm callback decrements without looking, so two boxes confirmed back to back with one view left would finish at -1.

I want one routine that both entry points share, so the two refill blocks stop drifting apart. It refills on a new calendar day, repairs a future stamp, clamps a negative count to 0, and then sets mVideoCount. OnInitialize and OnBtnCoinGet_Clicked both call it in place of their copied blocks. That keeps the existing order: the check first, then the mirror into mVideoCount, then whatever the caller does with it.

For an unreadable stamp, CheckCurVedioDateIsOverOneDay now tests the ticks against the DateTime range before building the date. It returns true when they fall outside, which treats the stamp like a missing one. The allowance is refilled and the date restamped with the current ticks, the same as for a first-ever run where the stamp is 0. A 0 stamp already decodes to year one and refills, so the behaviour for fresh saves does not move. I also considered throwing the bad stamp away without refilling. But the player has no way to have earned a partial day under a stamp nobody can read, so refilling is the least surprising choice.

For a future stamp I deliberately do not refill. The routine only restamps VideoDateTime to now and keeps the current count, so normal daily resets resume from the next calendar day. Refilling here would hand out an extra allowance every time the clock is moved back and forth. Doing nothing leaves the lockout in place. Restamping is the middle path. It mirrors how the refill branch already restamps, just without touching the count. The test for this case sits in its own small method beside the existing check. It returns false for an invalid stamp, because that case has already been handled by the refill branch before it is reached.

The clamp comes after both branches, so it covers a negative saved count and a negative configured refill alike. Both thresholds then move from ==0 to <=0. OnUpdate hides the button for any count at or below zero, and OnBtnCoinGet shows the existing toast for the same range. After the clamp, mVideoCount can no longer be negative when it reaches the check, so <=0 acts as a safety net rather than a behaviour change. In OnUpdate the raw actor value is read directly, and that value could be changed between refreshes, so <=0 matters more there.

In the success callback the decrement now happens only while the count is above zero. The coin reward and the Save still happen on every successful view, because the ad really was watched and the surrounding comment about saving with the new coin total stays true. The only difference is that the count stops at 0 instead of going negative. After that, the next refresh or the OnUpdate check hides the button as usual.

The refill in OnInitialize has never saved, and I keep it that way. The repair writes the corrected stamp and count into the in-memory actor exactly as the old refill did, and they are persisted by the next Save, for example after a rewarded view. Adding a Save on open would change when the save file is written, and nothing here asks for that. The stored format is also unchanged: VideoDateTime still holds DateTime.Now.Ticks and VideoCount still holds an int.

Now the example values under each version. With VideoDateTime = -1, the present OnInitialize throws before any view model flag is set. The new code refills VideoCount from the configured allowance, restamps the date and carries on. With VideoCount = -2 and a stamp from earlier today, the present code leaves IsBtnAdGetCoinActive true, and a click plays an ad, grants coins and saves -3. The new code clamps to 0, OnUpdate hides the button on the next frame, and a click that still gets through shows the "no more videos" toast and returns. With the 2031 stamp on 2030-01-01, the present code keeps the old count for over a year. The new code keeps the count today, restamps to now, and refills normally tomorrow.

Normal saves go through the same paths as before. A stamp on an earlier day refills, and a stamp earlier on the same day leaves the count alone. Positive counts show the button and allow views. The screen tests that expect IsBtnAdGetCoinActive to be true with an allowance left, and false once it is spent, behave the same with <=0.

Tests should pin down each repaired case. A save with VideoDateTime = -1, and one with a value above DateTime.MaxValue.Ticks, should open the main frame without throwing and end with the configured allowance. A save stamped on a later day than now should keep its count and end with a stamp on today's date. A save with VideoCount = -2 should read back 0 and end with the video button hidden. A save with one view left and two confirmed views should finish at 0 rather than -1, with both rewards credited.

@@ -64,14 +64,10 @@
 
             TSingleton<Account>.Instance.GameActor.Load();
 
-            // If the last video date falls on an earlier calendar day, the allowance is refilled
-            // and the date is restamped with the current ticks before the count is read below.
-            if (CheckCurVedioDateIsOverOneDay())
-            {
-                TSingleton<Account>.Instance.GameActor.Value.VideoCount = Constant.GetGainCionCountByVideo();
-                TSingleton<Account>.Instance.GameActor.Value.VideoDateTime = DateTime.Now.Ticks;
-            }
-            mVideoCount = TSingleton<Account>.Instance.GameActor.Value.VideoCount;
+            // The saved allowance and date are checked and repaired before the count is read:
+            // a new calendar day refills it, an unreadable date refills it too, a date on a later
+            // day is restamped without a refill, and a negative count is raised to 0.
+            RefreshVideoAllowance();
 
             TSingleton<AdsManager>.Instance.ShowBannerAds();
 
@@ -153,9 +149,9 @@
                 MainFrame.IsBtnSignInActive = false;
             }
 
-            // Same one-way hide for the video button once the allowance is spent; OnBtnCoinGet
-            // also refuses at zero.
-            if (TSingleton<Account>.Instance.GameActor.Value.VideoCount==0)
+            // Same one-way hide for the video button once the allowance is spent or below zero;
+            // OnBtnCoinGet also refuses at zero or less.
+            if (TSingleton<Account>.Instance.GameActor.Value.VideoCount<=0)
             {
                 MainFrame.IsBtnAdGetCoinActive = false;
             }
@@ -236,15 +232,10 @@
         protected void OnBtnCoinGet_Clicked(EventArg rEventArg)
         {
 
-            // The same daily refill as in OnInitialize is done here, so a screen left open past
-            // midnight gets a fresh allowance.
-            if (CheckCurVedioDateIsOverOneDay())
-            {
-                TSingleton<Account>.Instance.GameActor.Value.VideoCount = Constant.GetGainCionCountByVideo();
-                TSingleton<Account>.Instance.GameActor.Value.VideoDateTime = DateTime.Now.Ticks;
-            }
-            mVideoCount = TSingleton<Account>.Instance.GameActor.Value.VideoCount;
-            if (mVideoCount==0)
+            // The same daily refill and repair as in OnInitialize is done here, so a screen left
+            // open past midnight gets a fresh allowance.
+            RefreshVideoAllowance();
+            if (mVideoCount<=0)
             {
                 Toast.Instance.Show(TSingleton<LocalizationManager>.Instance.GetMultiLanguage(66),3);
                 return;
@@ -270,7 +261,12 @@
                         }
                         // The decrement and Save happen only after a successful view, so the spent
                         // allowance is saved together with the new coin total.
-                        TSingleton<Account>.Instance.GameActor.Value.VideoCount--;
+                        // Two confirmed boxes can both finish a view; the count stops at 0 instead
+                        // of going negative, while the reward above is still granted.
+                        if (TSingleton<Account>.Instance.GameActor.Value.VideoCount>0)
+                        {
+                            TSingleton<Account>.Instance.GameActor.Value.VideoCount--;
+                        }
                         mVideoCount = TSingleton<Account>.Instance.GameActor.Value.VideoCount;
                         TSingleton<Account>.Instance.GameActor.Save();
                     }
@@ -404,15 +400,67 @@
             }
         }
         
+        /// <summary>
+        /// 刷新每日视频次数
+        /// </summary>
+        private void RefreshVideoAllowance()
+        {
+            if (CheckCurVedioDateIsOverOneDay())
+            {
+                TSingleton<Account>.Instance.GameActor.Value.VideoCount = Constant.GetGainCionCountByVideo();
+                TSingleton<Account>.Instance.GameActor.Value.VideoDateTime = DateTime.Now.Ticks;
+            }
+            else if (CheckCurVedioDateIsInFuture())
+            {
+                // The stamp lies on a later day than today, for example after the device clock was
+                // moved back. The count is kept and only the date is restamped, so the next
+                // calendar day refills as usual instead of waiting for the stamped day.
+                TSingleton<Account>.Instance.GameActor.Value.VideoDateTime = DateTime.Now.Ticks;
+            }
+
+            // A negative saved count, or a negative configured allowance, is treated as spent.
+            if (TSingleton<Account>.Instance.GameActor.Value.VideoCount<0)
+            {
+                TSingleton<Account>.Instance.GameActor.Value.VideoCount = 0;
+            }
+            mVideoCount = TSingleton<Account>.Instance.GameActor.Value.VideoCount;
+        }
+
         private bool CheckCurVedioDateIsOverOneDay()
         {
+            long lastTicks = TSingleton<Account>.Instance.GameActor.Value.VideoDateTime;
+            // A stamp outside the range DateTime accepts cannot be read back. It is treated like a
+            // missing stamp, so the allowance is refilled and the date restamped.
+            if (!IsValidVideoTicks(lastTicks))
+            {
+                return true;
+            }
             // VideoDateTime holds ticks as written from DateTime.Now.Ticks.
-            DateTime lastDateTime = new DateTime(TSingleton<Account>.Instance.GameActor.Value.VideoDateTime);
+            DateTime lastDateTime = new DateTime(lastTicks);
             // Only the date parts are compared. From 23:50 to 00:10 the next day counts as 1, so
             // the allowance resets. From 08:00 to 22:00 on the same day counts as 0, so it does
             // not.
             int day = (DateTime.Now.Date - lastDateTime.Date).Days;
             return day>=1;
         }
+
+        private bool CheckCurVedioDateIsInFuture()
+        {
+            long lastTicks = TSingleton<Account>.Instance.GameActor.Value.VideoDateTime;
+            // An unreadable stamp is handled by the refill check, not here.
+            if (!IsValidVideoTicks(lastTicks))
+            {
+                return false;
+            }
+            // Only the date parts are compared, as in the refill check: a stamp later today does
+            // not count, a stamp on any later calendar day does.
+            DateTime lastDateTime = new DateTime(lastTicks);
+            return lastDateTime.Date > DateTime.Now.Date;
+        }
+
+        private bool IsValidVideoTicks(long nTicks)
+        {
+            return nTicks >= DateTime.MinValue.Ticks && nTicks <= DateTime.MaxValue.Ticks;
+        }
     }
 }
